How far a network probe reaches is fixed by the radius of the circle collider in its prefab. Code that spawns a probe can set its target but cannot choose the sync range. A probe's range also cannot be widened or narrowed while it is running. Spawning code should be able to give each probe its own sync radius, including after the probe has been instantiated or later during play. A probe that is given no radius should keep the prefab's collider size. Code should also be able to read the radius a probe is actually using.

The probe is a MonoBehaviour that requires a CircleCollider2D and uses it as a trigger. Every entity whose collider enters the circle adds the probe to its observers list through OnTriggerEnter2D. Every entity that leaves is removed again through OnTriggerExit2D. Update keeps the probe on top of its target and destroys it once the target is gone. The code sets the size of that circle nowhere, so the sync range is whatever the prefab's collider was authored with. Every probe in the game shares that range, and nothing can change it while the game runs.

The spawning side sets `script.target` right after instantiating the probe. That is the natural point to choose a range as well. Today there is nothing to set, because the probe exposes only `target`. The change is a public `radius` field next to `target` that spawning code can assign in the same way. The range belongs to the probe and should be configured on the probe. Reaching into the collider from outside would be clumsier and would spread the knowledge of which component holds the range.

Timing decides where the radius is applied. Awake runs during Instantiate, before the spawner has had a chance to assign anything. So a value assigned right after instantiation is not visible yet when Awake runs. Applying only in Awake would work only for values baked into the prefab. Instead, Awake caches the CircleCollider2D in a private `area` field and makes a first attempt. Update then calls a small ApplyRadius method on each frame that still has a target. That covers a prefab value, a value set by the spawner straight after Instantiate, and a value changed later during play.

ApplyRadius should touch the collider only when there is something to do. It writes `area.radius` when `radius` is greater than zero and differs from the last applied value, which it stores in `appliedRadius`. That keeps the per-frame cost to at most two float comparisons. It also means the collider is not rewritten every frame, which would probably make the physics engine rebuild the shape for no reason. `appliedRadius` starts at zero, and a usable radius must be above zero, so the first positive value always gets through.

The default has to preserve today's behaviour. `radius` defaults to 0f, and any value of zero or less means "leave the collider as authored". Existing prefabs and the existing spawning code therefore behave exactly as before. A consequence is that setting the field back to zero after it was positive does not restore the prefab size. The collider keeps the last positive radius. The field comment states that zero or less keeps the radius set on the collider, so this is documented rather than surprising. The radius is in the collider's own units, which are the probe's local units, and the comment says so. I am not compensating for transform scale. The probe only copies its target's position, so its scale is probably left at the prefab's value.

For reading the range I add a `Radius` property that returns `area.radius`, the radius in effect, rather than echoing the field. When the field is zero, it reports the prefab's size instead of zero. It also fetches the collider itself if `area` is not cached yet, so reading it never depends on Awake having run first. I considered a setter method instead of a public field, but the spawning code already configures the probe by assigning public fields. A second style for the same kind of setting would be odd.

I do not need to change observer bookkeeping. Resizing a trigger collider probably makes the physics step re-evaluate overlaps. In that case, entities that now fall outside a shrunken circle get OnTriggerExit2D and are removed from the observers and from `aliveEntities`, and entities newly covered by a grown circle get OnTriggerEnter2D. The existing handlers already keep both lists in step, and OnDestroy still cleans up whatever remains. The target sits at the centre of the circle, so resizing cannot make it leave. The visibility toggling for the target therefore does not change.

Here is an example. Take a prefab whose collider has radius 10 and a spawner that sets `radius` to 15 right after instantiation. Today the probe syncs everything within 10, and the field does not exist. Under the new code, Awake finds `radius` at 0 and leaves the collider alone. The first Update sees 15, which is above zero and differs from `appliedRadius` 0, so it sets the collider to 15 and records 15. Later frames do nothing until the value changes again. `Radius` reads 10 before that first Update and 15 after it. A probe whose spawner never touches `radius` keeps 10, and `Radius` reports 10.

A second example is a change during play. A probe running at 15 has its field set to 5. On the next Update the collider becomes 5. Entities between 5 and 15 are then probably reported as leaving, lose this probe from their observers, and stop being synced to that player. If the field is then set to -1, nothing changes and the collider stays at 5.

Tests should pin down the following. A zero or negative radius leaves the authored collider size untouched. A positive radius set after Instantiate takes effect by the first Update. Repeated Updates with an unchanged value do not rewrite the collider. `Radius` reports the effective size in each case. Shrinking the radius should also remove an entity near the old edge from its observers. That last case confirms the trigger callbacks do the cleanup as expected. I also extend the class summary so that the probe's area is documented as sizable through `radius`.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A network probe, which enables entities to be synced when they are in their area
+/// A network probe, which enables entities to be synced when they are in their area.
+/// The size of the area can be chosen through the radius field
 /// </summary>
 [RequireComponent(typeof(CircleCollider2D))]
 public class NetworkProbe : MonoBehaviour {
@@ -15,6 +16,43 @@
     /// A list of network entities targeted by this probe
     /// </summary>
     private List<NetworkEntity> aliveEntities = new List<NetworkEntity>();
+    /// <summary>
+    /// The sync radius of this probe, in the probe's local units.
+    /// A value of zero or less keeps the radius set on the collider
+    /// </summary>
+    public float radius = 0f;
+    /// <summary>
+    /// The trigger area of this probe
+    /// </summary>
+    private CircleCollider2D area;
+    /// <summary>
+    /// The last radius applied to the trigger area
+    /// </summary>
+    private float appliedRadius = 0f;
+
+    /// <summary>
+    /// Gets the radius currently used by the trigger area
+    /// </summary>
+    public float Radius
+    {
+        get
+        {
+            if (area == null)
+            {
+                area = GetComponent<CircleCollider2D>();
+            }
+            return area.radius;
+        }
+    }
+
+    /// <summary>
+    /// Initializes the trigger area and applies the configured radius.
+    /// </summary>
+    void Awake()
+    {
+        area = GetComponent<CircleCollider2D>();
+        ApplyRadius();
+    }
 
     /// <summary>
     /// Raises the destroy event.
@@ -33,9 +71,20 @@
 	/// </summary>
 	void Update(){
 		if (target) {
+			ApplyRadius ();
 			transform.position = target.transform.position;
 		} else {
 			Destroy (gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Applies the configured radius to the trigger area, when it is set and has changed
+	/// </summary>
+	void ApplyRadius() {
+		if (radius > 0f && radius != appliedRadius) {
+			area.radius = radius;
+			appliedRadius = radius;
 		}
 	}
 
